The assembly screen marks its own RW and PW documents as absent or deleted, but the list of earlier dismantlings shows only the stored number, so a deleted document there looks like any other. Clicking a document that cannot be previewed, in the header or in the list, does nothing, and the user cannot tell a missing document from a broken button. The list should mark absent and deleted documents with the same wording as the header, and clicking such a document anywhere on this screen should tell the user why there is no preview. Existing previews must keep working.

The screen deals with document links in two places. The header fields for PW and RW handle three situations: an Id of 0 reads "(bez PW)" or "(bez RW)", a non-zero Id whose document entity is null reads as the stored number followed by "(usunięto)", and anything else reads as the plain number. The list of earlier dismantlings has the same kind of data for each row, yet it puts DokumentRW_NrPelny and DokumentPW_NrPelny straight into the button cells.

That gap matters because those cells are what the user clicks. A row whose RW document has been deleted still carries its number, so its button looks like one that works. The click handler then finds that DokumentRW is null and falls through without a word. The header is slightly better, since its text gives the state away, but f_RW_Click and f_PW_Click also do nothing when their condition fails.

So the cause is two decisions made separately in several places: how a document's state is worded, and what happens when it cannot be opened. The wording exists only inline in the two header assignments, and the refusal to open exists only as an if without an else. I want each decision to live once and be used by the header and the list alike.

For the wording I add a small static method, OpisDokumentu, taking the Id, whether the document exists, the stored number and the short kind, "RW" or "PW". Its rules are exactly those of the present header expressions, including their order: the zero Id is tested first, then existence. The header texts therefore come out character for character as they do now, and the list gains the same vocabulary.

For opening I add PokazDokument, with the same four parameters. It opens the preview when the Id is positive and the document exists, and otherwise shows an information message. All four places that open a document on this screen already make the same adPodgladDokumentu.PopUp call, with the same connection, the same Nexo-only database argument and the same library parameters. Only the Id and the number in the title differ, so one shared call loses nothing.

I consider disabling the buttons or links for missing documents instead. In the grid that means swapping or restyling individual button cells, and in the header it means touching controls whose enabling is probably arranged in the designer. A disabled control also still leaves the user guessing at the reason. A marked text plus a short explanation on click says more and stays within this class's logic.

Passing a Boolean for existence, rather than the document entity, is deliberate. The methods need only to know whether the entity is null, and the Boolean spares them from naming the entity's type. It also lets the same signature serve MontazGT and DemontazGT, which share the property names used here but need not share a base class.

Take a dismantling with DokumentRW_Id 812, the stored number "RW 15/2024" and a null DokumentRW. Under the present lines its cell reads "RW 15/2024" and clicking column 4 gives no reaction at all. Under the new lines the cell reads "RW 15/2024 (usunięto)" and the click shows "Dokument RW RW 15/2024 został usunięty i nie można go wyświetlić." The doubled RW appears when the number itself starts with the kind. I accept that, because I should not assume the number always carries a prefix.

Now take an assembly with DokumentPW_Id 0. The header reads "(bez PW)" before and after. Today f_PW_Click fails its first comparison and returns quietly; afterwards the user reads "Brak dokumentu PW do wyświetlenia." A dismantling whose PW Id is 0 shows "(bez PW)" in its cell instead of whatever number is stored there, and a click on it gives the same message. With a positive Id and an existing document, the cell keeps the plain number and the preview opens under the title "Dokument: " plus that number.

There is one narrow difference in the conditions. The header handlers require an Id above zero as well as an existing entity, while the grid handler checks only that the entity is not null. The shared method uses the stricter form for both. A document that exists should have a positive Id, so this probably never changes a real row, and I prefer one rule to carrying two variants along.

The click handler in the grid gets simpler too. At present each button column looks up the same dismantling by the Id in hidden column 0 three times, once for the null check, once for the Id and once for the title. I look it up once into a local variable and hand its properties over. Header clicks still return first, and clicks in columns other than 4 and 5 still do nothing, now through an explicit early return. In particular they must not show the new message.

Filling the list now reads DokumentRW and DokumentPW for every row, which the present row line does not do. If those properties fetch the entity on demand, which they probably do, loading a record with many dismantlings costs extra reads. Dismantlings of a single assembly should be few, so I accept that for a list that tells the truth, but it is worth checking how these properties load.

The comment above the header assignments says that the preview handlers open nothing when a document is absent or deleted. They still open nothing, but they are no longer silent, so I reword it to point at the shared wording. The comments in the click handlers go the same way, because the rule they describe moves into PokazDokument. C_Demontaz is hosted by F_Demontaz, which relies on WczytajDemontaz and the two events; none of those signatures change, and both new methods are private.

A test should pin down the wording for the three states, for both kinds: Id 0 gives the "(bez …)" form even if a number is stored, a non-zero Id without an entity gives the number with "(usunięto)", and a non-zero Id with an entity gives the number alone. By hand, I would click every document of an assembly having one live, one deleted and one absent document, in the header and in the list. I would then confirm that a click on the grid's header row or on its date column brings up neither a preview nor a message.

@@ -45,6 +45,16 @@
 				// Replaces the date set by the designer, so nothing meaningful is shown until
 				// WczytajDemontaz runs.
 				f_data2.Value = DateTime.MinValue;
+				}
+
+			/// <summary>
+			/// Text shown for a linked document: "(bez RW)" style when there is no Id, the stored
+			/// number with "(usunięto)" when the document no longer exists, otherwise the number.
+			/// </summary>
+			private static String OpisDokumentu( Int32 dokument_id, Boolean istnieje, String numer, String rodzaj )
+				{
+				if ( dokument_id == 0 ) return $"(bez {rodzaj})";
+				return istnieje ? numer : $"{numer} (usunięto)";
 				}
 
 			/// <summary>
@@ -76,11 +86,10 @@
 				this.f_pozostalo2.Value = $"{montazGT.Ilosc_PozostaloWMagazynie:# ##0.000} " + ( montazGT.Komplet == null ? "" : montazGT.Komplet.Jm );
 				this.f_zdemontowano2.Value = $"{montazGT.Ilosc_JuzZdemontowano:# ##0.000} " + ( montazGT.Komplet == null ? "" : ( montazGT.Komplet.PrzelicznikJm == Decimal.One ? montazGT.Komplet.Jm : montazGT.Komplet.JmPrzelicznika ) );
 				this.f_zwrocono2.Value = $"{montazGT.Ilosc_Rozdysponowana:# ##0.000} " + ( montazGT.Komplet == null ? "" : montazGT.Komplet.Jm );
-				// An Id of 0 shows "(bez PW)"; a non-zero Id whose document entity is null shows
-				// the stored number with "(usunięto)"; the preview handlers open nothing in either
-				// case.
-				this.f_dokPW2.Value = montazGT.DokumentPW_Id == 0 ? "(bez PW)" : ( montazGT.DokumentPW == null ? $"{montazGT.DokumentPW_NrPelny} (usunięto)" : montazGT.DokumentPW_NrPelny );
-				this.f_dokRW2.Value = montazGT.DokumentRW_Id == 0 ? "(bez RW)" : ( montazGT.DokumentRW == null ? $"{montazGT.DokumentRW_NrPelny} (usunięto)" : montazGT.DokumentRW_NrPelny );
+				// Absent and deleted documents are worded by OpisDokumentu, the same way as in the
+				// list of dismantlings; clicking one explains why there is no preview.
+				this.f_dokPW2.Value = OpisDokumentu( montazGT.DokumentPW_Id, montazGT.DokumentPW != null, montazGT.DokumentPW_NrPelny, "PW" );
+				this.f_dokRW2.Value = OpisDokumentu( montazGT.DokumentRW_Id, montazGT.DokumentRW != null, montazGT.DokumentRW_NrPelny, "RW" );
 				this.f_jm.Text = montazGT.Komplet == null ? "" : ( montazGT.Komplet.PrzelicznikJm == Decimal.One ? montazGT.Komplet.Jm : montazGT.Komplet.JmPrzelicznika );
 
 				// Values are added in the designer's column order: hidden Id, date, quantity,
@@ -89,7 +98,13 @@
 				this.f_demontaze.Rows.Clear();
 				foreach ( DemontazGT dm in montazGT.Demontaze )
 					{
-					this.f_demontaze.Rows.Add( dm.Id, dm.DataWykonania.DataTimePL(), dm.IloscDemontowana, dm.Uzytkownik_NazwiskoImie, dm.DokumentRW_NrPelny, dm.DokumentPW_NrPelny, dm.Uwagi );
+					this.f_demontaze.Rows.Add( dm.Id,
+											   dm.DataWykonania.DataTimePL(),
+											   dm.IloscDemontowana,
+											   dm.Uzytkownik_NazwiskoImie,
+											   OpisDokumentu( dm.DokumentRW_Id, dm.DokumentRW != null, dm.DokumentRW_NrPelny, "RW" ),
+											   OpisDokumentu( dm.DokumentPW_Id, dm.DokumentPW != null, dm.DokumentPW_NrPelny, "PW" ),
+											   dm.Uwagi );
 					}
 
 
@@ -104,53 +119,52 @@
 
 			private void f_RW_Click( Object sender, EventArgs e )
 				{
-				// Opens the preview only when the RW document both has an Id and still exists. The
-				// database object is passed as an extra argument only for Nexo.
-				if ( montazGT.DokumentRW_Id > 0 && montazGT.DokumentRW != null )
-					adKontrolkiADVv2.adPodgladDokumentu.PopUp( montazGT.DokumentRW_Id, $"Dokument: {montazGT.DokumentRW_NrPelny}",
+				PokazDokument( montazGT.DokumentRW_Id, montazGT.DokumentRW != null, montazGT.DokumentRW_NrPelny, "RW" );
+				}
+
+			private void f_PW_Click( Object sender, EventArgs e )
+				{
+				PokazDokument( montazGT.DokumentPW_Id, montazGT.DokumentPW != null, montazGT.DokumentPW_NrPelny, "PW" );
+				}
+
+			private void f_demontaze_CellClick( Object sender, DataGridViewCellEventArgs e )
+				{
+				// Row index -1 is the header row, so header clicks are ignored.
+				if ( e.RowIndex == -1 ) return;
+				// Column 4 is the RW button column and column 5 the PW one; clicks in any other
+				// column do nothing.
+				if ( e.ColumnIndex != 4 && e.ColumnIndex != 5 ) return;
+
+				// The matching dismantling is found by the Id stored in hidden column 0.
+				Int32 id_demontazu = Convert.ToInt32( f_demontaze.Rows [ e.RowIndex ].Cells [ 0 ].Value.NaString() );
+				DemontazGT dm = this.montazGT.Demontaze.SingleOrDefault( d => d.Id == id_demontazu );
+
+				if ( e.ColumnIndex == 4 )
+					PokazDokument( dm.DokumentRW_Id, dm.DokumentRW != null, dm.DokumentRW_NrPelny, "RW" );
+				else
+					PokazDokument( dm.DokumentPW_Id, dm.DokumentPW != null, dm.DokumentPW_NrPelny, "PW" );
+				}
+
+			/// <summary>
+			/// Opens the preview of a linked document when it has an Id and still exists; otherwise
+			/// tells the user whether the document is absent or deleted.
+			/// </summary>
+			private void PokazDokument( Int32 dokument_id, Boolean istnieje, String numer, String rodzaj )
+				{
+				if ( dokument_id > 0 && istnieje )
+					{
+					// The database object is passed as an extra argument only for Nexo.
+					adKontrolkiADVv2.adPodgladDokumentu.PopUp( dokument_id, $"Dokument: {numer}",
 															   Program.BazaMagazyn.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null,
 															   null,
 															   Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych );
-				}
-
-			private void f_PW_Click( Object sender, EventArgs e )
-				{
-				// Same rule as the RW link, applied to the PW document.
-				if ( montazGT.DokumentPW_Id > 0 && montazGT.DokumentPW != null )
-					adKontrolkiADVv2.adPodgladDokumentu.PopUp( montazGT.DokumentPW_Id, $"Dokument: {montazGT.DokumentPW_NrPelny}",
-															   Program.BazaMagazyn.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null,
-															   null,
-															   Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych );
-				}
-
-			private void f_demontaze_CellClick( Object sender, DataGridViewCellEventArgs e )
-				{
-				// Row index -1 is the header row, so header clicks are ignored.
-				if ( e.RowIndex == -1 ) return;
-				else
-					if ( e.ColumnIndex == 4 )
-					{
-					// Column 4 is the RW button column. The matching dismantling is found by the
-					// Id stored in hidden column 0, and a preview opens only if its RW document
-					// still exists.
-					if ( this.montazGT.Demontaze.SingleOrDefault( d => d.Id == Convert.ToInt32( f_demontaze.Rows [ e.RowIndex ].Cells [ 0 ].Value.NaString() ) ).DokumentRW != null )
-						adKontrolkiADVv2.adPodgladDokumentu.PopUp( this.montazGT.Demontaze.SingleOrDefault( d => d.Id == Convert.ToInt32( f_demontaze.Rows [ e.RowIndex ].Cells [ 0 ].Value.NaString() ) ).DokumentRW_Id,
-																	$"Dokument: {this.montazGT.Demontaze.SingleOrDefault( d => d.Id == Convert.ToInt32( f_demontaze.Rows [ e.RowIndex ].Cells [ 0 ].Value.NaString() ) ).DokumentRW_NrPelny}",
-																   Program.BazaMagazyn.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null,
-																   null,
-																   Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych );
-					}
-				else
-					if ( e.ColumnIndex == 5 )
-					{
-					// Column 5 is the PW button column, handled the same way as RW.
-					if ( this.montazGT.Demontaze.SingleOrDefault( d => d.Id == Convert.ToInt32( f_demontaze.Rows [ e.RowIndex ].Cells [ 0 ].Value.NaString() ) ).DokumentPW != null )
-						adKontrolkiADVv2.adPodgladDokumentu.PopUp( this.montazGT.Demontaze.SingleOrDefault( d => d.Id == Convert.ToInt32( f_demontaze.Rows [ e.RowIndex ].Cells [ 0 ].Value.NaString() ) ).DokumentPW_Id,
-																		$"Dokument: {this.montazGT.Demontaze.SingleOrDefault( d => d.Id == Convert.ToInt32( f_demontaze.Rows [ e.RowIndex ].Cells [ 0 ].Value.NaString() ) ).DokumentPW_NrPelny}",
-																		Program.BazaMagazyn.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null,
-																		null,
-																		Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych );
-					}
+					return;
+					}
+
+				String powod = dokument_id == 0
+					? $"Brak dokumentu {rodzaj} do wyświetlenia."
+					: $"Dokument {rodzaj} {numer} został usunięty i nie można go wyświetlić.";
+				MessageBox.Show( powod, "Podgląd dokumentu", MessageBoxButtons.OK, MessageBoxIcon.Information );
 				}
 
 			private void f_IloscDemontowana_ValueChanged( Object sender, EventArgs e )
